Reading any property of an Atom person (author or contributor) changes the document. Looking at `Nickname`, `Email` or `Url` on an author that has none inserts an empty element of that name. Reading `Name` does the same. A feed that is only inspected therefore comes back out with stray empty `<nickname/>`, `<email/>` and `<url/>` elements.

Reading these properties should leave the XML untouched. A missing child should still read as an empty string, and setting a property should still create the element.

Every string getter in this class goes through `GetSubNode` on the base node. The comment on `Name` states the cost plainly: each read creates any missing child element. A property read therefore has a side effect on the underlying document. Consider an `atom:author` holding only `<name>Alice</name>`. Reading `Email` today returns "", because it is the inner text of the freshly created element. It also leaves the author as `<author><name>Alice</name><email/></author>`. Anything that displays or copies a feed's people, touching every property, quietly grows the document by up to four empty elements per person. The optional elements then look present but empty when the XML is written out again.

The creating behaviour belongs to the setters, where an element has to exist before its text can be assigned. The getters only need to find an existing child. So I add a small private lookup that walks the base node's `ChildNodes` and returns the `InnerText` of the first element whose `LocalName` matches. If there is no match it returns `string.Empty`. That empty-string result matters: callers get exactly what they get today for a missing child, which is "", not null. Only the document mutation goes away. All four getters switch to this lookup. The setters keep `GetSubNode`, so assigning `Email` on a person without one still creates the element as before.

I considered `SelectSingleNode` with an XPath expression. That needs a namespace manager for the Atom namespace, and it ties the lookup to a prefix. A plain child walk needs neither. I match on `LocalName` alone, not on namespace URI as well. That way the lookup finds whatever `GetSubNode` created or found, whichever namespace it puts new elements in, which I expect is probably the parent's. The trade-off is that a foreign-namespace extension child called `name` would also match. Such a child is unusual inside a person construct, and `GetSubNode` probably matches by name in a similar way anyway. Returning the first match also probably agrees with `GetSubNode` when a person carries duplicates.

Text handling stays as it is. `InnerText` of an existing element is read the same way, so `<name> Bob </name>` still yields " Bob ", and nested markup still flattens to text. Two comments become false with this change and get mended: the one on `Name` about reads creating elements, and the constructor's note that every member calls `GetSubNode`. A null base node still fails on first access, now inside the lookup's loop for reads.

This class does not change how an `AtomPerson` comes to exist. The feed and entry build their author from `GetSubNode("author")`, which probably creates an empty `author` element of its own when none exists. That is the caller's concern, not this class's. The contributor list only uses `BaseNode` for importing, appending, removing and comparing, and none of that is touched.

A test should load an author with only a name, read all four properties, and assert three things. `Name` is "Alice". The other three are "". The author element's `ChildNodes.Count` is still 1 afterwards. A second case should set `Url` on that author and assert that a `url` child now exists and reads back the assigned value. That confirms the setters still create elements.

@@ -19,9 +19,23 @@
         /// <param name="baseNode">The person construct element to encapsulate.</param>
 		public AtomPerson(XmlNode baseNode)
 		{
-			// Every member calls GetSubNode on this node, so a null base node fails on first
-			// access.
+			// Every member reads or writes children of this node, so a null base node fails on
+			// first access.
 			this._baseNode = baseNode;
+		}
+
+		/// <summary>
+		/// Gets the inner text of the named child element, or an empty string if no such child exists.
+		/// </summary>
+		/// <remarks>Unlike GetSubNode, this never creates the child element, so reading a property leaves the document unchanged.</remarks>
+		private string GetSubNodeText (string name)
+		{
+			foreach (XmlNode child in this._baseNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+					return child.InnerText;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -34,24 +48,24 @@
 		/// </summary>
 		public string Name
 		{
-			// Each read goes through GetSubNode, which creates any missing child element.
-			get{ return this._baseNode.GetSubNode ("name").InnerText; }
+			// Reads never create a missing child element; only the setter goes through GetSubNode.
+			get{ return this.GetSubNodeText ("name"); }
 			set{ this._baseNode.GetSubNode ("name").InnerText = value; }
 		}
 		/// <summary>
 		/// Gets or sets the child element <b>nickname</b> of an Atom person construct element.
 		/// </summary>
-		public string Nickname{ get{ return this._baseNode.GetSubNode ("nickname").InnerText; } 
+		public string Nickname{ get{ return this.GetSubNodeText ("nickname"); } 
 		set{ this._baseNode.GetSubNode ("nickname").InnerText = value; } }
 		/// <summary>
 		/// Gets or sets the child element <b>email</b> of an Atom person construct element.
 		/// </summary>
-		public string Email{ get{ return this._baseNode.GetSubNode ("email").InnerText; } 
+		public string Email{ get{ return this.GetSubNodeText ("email"); } 
 		set{ this._baseNode.GetSubNode ("email").InnerText = value; } }
 		/// <summary>
 		/// Gets or sets the child element <b>url</b> of an Atom person construct element.
 		/// </summary>
-		public string Url{ get{ return this._baseNode.GetSubNode ("url").InnerText; } 
+		public string Url{ get{ return this.GetSubNodeText ("url"); } 
 		set{ this._baseNode.GetSubNode ("url").InnerText = value; } }
 	}
 }
